UpdConfNew returns misleading batch results. Every entry in the returned list is the same result object, so a caller who sends several confirmations sees the last item's RecID and message repeated in every entry. A caller cannot tell which items were stored and which one stopped the batch. Also, when the service-row lookup for an item throws, the error entry carries the previous item's RecID.

Each entry should keep the RecID and message of the item it was produced for. The error entry should name the item that failed. Nothing else about the batch behaviour should change.

UpdConfNew builds its answer in a `List<TSanConfResult>`, but it creates exactly one `TSanConfResult` named `Result` before anything else happens. Every outcome assigns `Result.RecID` and `Result.ResultMsg` and then calls `Results.Add(Result)`. These outcomes are the authentication failure, the missing service row, the "same status" stop, the "TourVISIO Status is" stop, the per-item "OK" and the exception path. The list therefore holds the same reference several times. Each later assignment overwrites what earlier entries appear to say. The comment above the declaration admits this, but for a batch method it is plainly a defect, because the per-item result is the whole point of returning a list.

Take two items. The first is RecID 11 with TvID 101, whose service has StatConf 0, and NewVal "E". The second is RecID 12 with TvID 102, whose service already has StatConf 1, and NewVal "E". Today the first item commits and adds `Result` with 11/"OK". The second hits the same-status branch, rewrites the shared object to 12/"TourVISIO Status and Sejour Status same" and adds it again. The caller receives two entries that both read 12 and "same", and learns nothing about item 11, although item 11 was committed. With one result object per entry, the answer becomes 11/"OK" followed by 12/"TourVISIO Status and Sejour Status same". That is exactly what happened.

I also see a second, smaller way the list misreports. Inside the loop, `RecID = TSan.RecID` is assigned only after `db.ExecuteDataTable` for the service row has returned. If that select throws for the second item, for example because TvID is rejected by the database, control jumps to the outer catch. The catch still holds 11 from the previous item. Its comment claims the result "carries the RecID of the item being processed when the exception occurred", which is false in that case. `BeginTransaction` sits even earlier in the loop body and can throw too. So I move the assignment to the very first statement of the loop body. After that, any exception inside an iteration reports the current item's RecID. The TvID lookup is unaffected because it uses `TSan.TvID` directly.

For the fix I considered keeping a single variable and calling `new TSanConfResult()` again after each Add. That leaves the sharing one forgotten reassignment away from coming back, and it sits awkwardly with the early returns. Declaring a separate local in each branch is also clumsy in C#. A local named `Result` in the foreach body would clash with same-named locals in the nested if blocks, because C# forbids reusing a name from an enclosing scope. The cleanest option is to construct the entry where it is added, with an object initializer setting `RecID` and `ResultMsg`. The existing code already assigns both members directly, so they are settable and the initializer compiles against the same type. The file already uses LINQ, so the language level is no concern. The shared `Result` variable goes away entirely.

The authentication failure keeps RecID -1 and "CheckUser". It only ever produced one entry, so its output does not change, but it must stop referring to the removed variable.

The missing-row branch keeps its exact message, including the trailing space and `TSan.TvID` in the text, with `RecID` as the entry's RecID. The same-status branch keeps "TourVISIO Status and Sejour Status same". The other-status branch still translates "1", "2" and "3" to "OK", "Not Confirm" and "No Show" before building "TourVISIO Status is : ... Please Contact Your Tour Operator." Only the object carrying the text changes. The success path still commits before adding "OK". The catch still rolls back the current transaction and adds `ex.Message`.

The flow stays as it is. Processing still stops at the first missing, identical or non-zero status. Earlier commits stay committed. The early returns inside the loop still leave the open transaction to be discarded when the finally block closes the connection. The order of entries is unchanged. The list still ends with at most one non-"OK" entry, which is now the last one and is the only entry describing the item that stopped the batch.

I need to fix the comments my change makes false. The comment describing the shared object becomes a short note that every entry is its own object. The comment beside the RecID assignment moves with it and now says the RecID is recorded before any database call. The catch comment becomes true again, so it can stay with a small clarification. The method summary should state that each item reached yields its own entry, because that is now part of what callers can rely on.

Callers notice one difference, and it is the intended one. Entries for earlier items now report their own RecID and "OK" instead of echoing the final outcome. The SOAP shape is untouched: the same type, the same two members, the same list. A client that reads only the last entry sees what it saw before, since the last entry always held the final values, except when an exception occurs before the service-row lookup returns: that entry now carries the current item's RecID instead of the previous one. A client that sends a single item gets a one-element list with identical content to today, except when an exception occurs before the service-row lookup returns: that entry now carries the item's RecID instead of 0.

A second example covers the exception path. Suppose item RecID 11 succeeds, and item RecID 12 makes the service-row select throw with some database message. Today the list is two references to one object, both showing 11 and that message, which blames the wrong item and hides 11's success. Afterwards the list is 11/"OK" then 12/that message.

A test should send several items through UpdConfNew where the first items are at StatConf 0 and a later one already matches its NewVal. It should assert that the earlier entries report their own RecIDs with "OK" and that only the last entry carries the stop message with the last RecID. A single-item call should still return exactly one entry. The unauthenticated call should still return one entry with -1 and "CheckUser". If a fixture can make the lookup fail for a later item, the error entry should carry that item's RecID.

@@ -270,25 +270,22 @@
         /// Batch version of UpdConf that applies each TSanConf directly with SQL, without the
         /// stored procedure and without mail. Items are handled in list order, each in its own
         /// transaction. Processing stops at the first item whose service row is missing, already
-        /// has the requested status, or has a StatConf other than 0.
+        /// has the requested status, or has a StatConf other than 0. Every item that is reached
+        /// adds its own entry, so earlier entries keep their own RecID and message.
         /// </summary>
         [WebMethod]
         public List<TSanConfResult> UpdConfNew(List<TSanConf> SanConf, string UserCode, string UserPass, string TvNote)
         {            
             List<TSanConfResult> Results = new List<TSanConfResult>();
-            // This single TSanConfResult is created once, and every Add below appends that same
-            // object. Later assignments to RecID and ResultMsg therefore show in every entry
-            // already in the list.
-            TSanConfResult Result = new TSanConfResult();
+            // Every Add below appends a new TSanConfResult, so an entry keeps the RecID and
+            // message it was added with while later items are processed.
             int RecID = 0;
 
             if (CheckService(UserCode, UserPass) != "OK")
             {
                 // A RecID of -1 marks the authentication failure, since no item has been looked at
                 // yet.
-                Result.RecID = -1;
-                Result.ResultMsg = "CheckUser";
-                Results.Add(Result);
+                Results.Add(new TSanConfResult { RecID = -1, ResultMsg = "CheckUser" });
                                                 
                 return Results;
             }
@@ -306,21 +303,26 @@
 
                 foreach (TSanConf TSan in SanConf)
                 {
+                    // The result echoes the caller's own TSan.RecID. It is taken before any
+                    // database call, so an exception in this iteration reports this item and not
+                    // the previous one.
+                    RecID = TSan.RecID;
+
                     // Each item gets its own transaction. Items committed earlier stay committed
                     // if a later item stops the loop or throws.
                     db.BeginTransaction(IsolationLevel.ReadUncommitted);
 
                     strSQL = " Select StatConf, ResNo from ResService (Nolock) Where RecID=@RecID";
-                    // The service row is found by TSan.TvID, while the result echoes the caller's
-                    // own TSan.RecID.
+                    // The service row is found by TSan.TvID.
                     DataTable dtResServ = db.ExecuteDataTable(strSQL, new DataBaseParameter("@RecID", TSan.TvID));
-                    RecID = TSan.RecID;
 
                     if (dtResServ.Rows.Count == 0)
                     {
-                        Result.RecID = RecID;
-                        Result.ResultMsg = "This Reservation can be deleted or entered again TourVISIO side. Please Contact your Tour Operator. RecID = " + TSan.TvID + " ";
-                        Results.Add(Result);
+                        Results.Add(new TSanConfResult
+                        {
+                            RecID = RecID,
+                            ResultMsg = "This Reservation can be deleted or entered again TourVISIO side. Please Contact your Tour Operator. RecID = " + TSan.TvID + " "
+                        });
                         return Results;
                     }
                     statConf = dtResServ.Rows[0][0].ToString();
@@ -330,9 +332,7 @@
                     // (confirmed), or StatConf 2 with NewVal "H".
                     if ((statConf == "1" && TSan.NewVal == "E") || (statConf == "2" && TSan.NewVal == "H"))
                     {
-                        Result.RecID = RecID;
-                        Result.ResultMsg = "TourVISIO Status and Sejour Status same";
-                        Results.Add(Result);
+                        Results.Add(new TSanConfResult { RecID = RecID, ResultMsg = "TourVISIO Status and Sejour Status same" });
                         return Results;
                     }
 
@@ -394,16 +394,18 @@
                             statConf = "No Show";
                         }
 
-                        Result.RecID = RecID;
-                        Result.ResultMsg = "TourVISIO Status is : " + statConf + ". Please Contact Your Tour Operator.";
-                        Results.Add(Result);
+                        Results.Add(new TSanConfResult
+                        {
+                            RecID = RecID,
+                            ResultMsg = "TourVISIO Status is : " + statConf + ". Please Contact Your Tour Operator."
+                        });
                         return Results;
                     }
 
                     db.CommitTransaction();
-                    Result.RecID = RecID;
-                    Result.ResultMsg = "OK";
-                    Results.Add(Result);                    
+                    // A separate entry per committed item, so a later stop or error does not
+                    // overwrite this item's "OK".
+                    Results.Add(new TSanConfResult { RecID = RecID, ResultMsg = "OK" });
 
                 }
 
@@ -412,12 +414,11 @@
             }
             catch (Exception ex)
             {
-                // Rolls back only the current item's transaction. The result carries the RecID of
-                // the item being processed when the exception occurred.
+                // Rolls back only the current item's transaction. The new entry carries the RecID
+                // of the item being processed when the exception occurred, and entries already in
+                // the list keep their own values.
                 db.RollBackTransaction();
-                Result.RecID = RecID;
-                Result.ResultMsg = ex.Message;
-                Results.Add(Result);
+                Results.Add(new TSanConfResult { RecID = RecID, ResultMsg = ex.Message });
                 return Results;
             }
             finally
